When a static root is bound to a type, child bindings are offered only the public statics that type declares itself. Anything public and static on a base class, such as a shared instance property, never appears, so it cannot be reached through the derived type. Let a root opt in to inherited statics, without repeating hidden names. Existing roots must keep listing exactly what they do today.

In static mode, GetTargetFieldProperties asks staticType.type for its fields and properties with Static, Public, GetField and GetProperty. Reflection does not return static members of base classes for that combination, because inherited statics need FlattenHierarchy or a separate look at each base type. The gap is easy to hit: with a class Registry deriving from a generic base that holds a public static instance property, and no statics of its own, the present lines yield an empty list. The author would have to point staticType at the constructed generic base instead, which is awkward to select and reads badly.

The shortest fix is to add FlattenHierarchy to the flags, but I don't want it for two reasons. It returns a base field even when the derived class redeclares the same name, so two entries could look identical to whoever picks one. It also hands back members whose reflected type is the derived class. SerializableFieldPropertyInfo probably stores a type and a name and looks the member up again later, and a plain lookup on the derived type would miss an inherited static. Walking BaseType and querying each level gives members reflected from the class that declares them, which is the safer input for that wrapper.

The behaviour has to be opt-in. Roots are also created from code, and a longer list on every existing root would change what they offer. A public bool that defaults to false, includeInheritedStaticMembers, leaves saved scenes and code-created roots on the same query with the same order. When it is on, the type's own members still come first and the inherited ones follow, nearest base first, fields before properties at each level.

Hiding needs a set of names seeded from the type's own public statics. Take Base with public static fields total and label, and Derived with its own public static field label and property Count. Today Derived gives label, Count. With the option off it still does. With it on, the result is label, Count, total: Base.label is skipped because the name is already taken. For Registry, the list goes from empty to instance. The walk ends when BaseType is null, so a type directly under object, or an interface, simply gains nothing. The early return for a missing staticType stays ahead of all this, and object mode does not consult the flag.

A test should pin the Derived case with the option off and on, including the order, plus a three-level chain where the middle class hides a name from the top one. It should also read an inherited member through ExtractValue(null), since that relies on the wrapper coping with a base-class member. If a custom inspector draws this component field by field, it still has to be checked that the new flag shows up there.

@@ -24,6 +24,11 @@
         /// </summary>
         public bool isStaticDirectBinding;
         public bool isBindingToStaticFieldProperty;
+        /// <summary>
+        /// Only consulted when isBindingToStaticFieldProperty is set; it also offers the public
+        /// static members that staticType inherits from its base types.
+        /// </summary>
+        public bool includeInheritedStaticMembers;
         /// <summary>
         /// An optional suffix that separates otherwise identical names.
         /// </summary>
@@ -81,13 +86,34 @@
             }
         }
 
+        /// <summary>
+        /// Lists the static members of the base types of type, nearest base first. A name that is
+        /// already taken closer to type hides the same name further up.
+        /// </summary>
+        static IEnumerable<SerializableFieldPropertyInfo> GetInheritedStaticMembers(Type type, BindingFlags flags) {
+            var names = new HashSet<string>(type.GetFields(flags).Select(field => field.Name));
+            names.UnionWith(type.GetProperties(flags).Select(property => property.Name));
+            for(var baseType = type.BaseType; baseType != null; baseType = baseType.BaseType) {
+                // Each base is queried directly, so its members are reflected from the type that
+                // declares them.
+                foreach(var field in baseType.GetFields(flags)) {
+                    if(names.Add(field.Name)) yield return SerializableFieldPropertyInfo.Get(field);
+                }
+                foreach(var property in baseType.GetProperties(flags)) {
+                    if(names.Add(property.Name)) yield return SerializableFieldPropertyInfo.Get(property);
+                }
+            }
+        }
+
         public override IEnumerable<SerializableFieldPropertyInfo> GetTargetFieldProperties() {
             if(isBindingToStaticFieldProperty) {
                 if(staticType == null || staticType.IsNull()) return new SerializableFieldPropertyInfo[0];
                 var flags = BindingFlags.Static | BindingFlags.Public | BindingFlags.GetField | BindingFlags.GetProperty;
-                // Lists only public static fields and properties of staticType; Union drops
-                // duplicates.
-                return staticType.type.GetFields(flags).Select(SerializableFieldPropertyInfo.Get).Union(staticType.type.GetProperties(flags).Select(SerializableFieldPropertyInfo.Get));
+                // Lists only public static fields and properties that staticType declares itself;
+                // Union drops duplicates.
+                var declared = staticType.type.GetFields(flags).Select(SerializableFieldPropertyInfo.Get).Union(staticType.type.GetProperties(flags).Select(SerializableFieldPropertyInfo.Get));
+                if(!includeInheritedStaticMembers) return declared;
+                return declared.Concat(GetInheritedStaticMembers(staticType.type, flags));
             } else {
                 // Object mode uses the base listing.
                 return base.GetTargetFieldProperties();
